The turret's Update holds five near-identical copies of the same shooting code, one per distance4 band. Each copy decrements the timer, spawns the bullet, sets its velocity, adds the muzzle effect and resets the timer. Most also re-check isfiring, though the outer condition already guarantees it. Any change to how a shot is made or spaced has to be repeated five times, and that invites drift. The band-to-speed mapping is also hard to read amid the duplication. Rework the firing so the bands, the shot and the spacing each live in one place. Every distance must keep its current speed, timing and out-of-range behaviour.

Right now Update checks unit.isfiring once and then runs five separate if blocks. Each block tests a distance4 range, sets speed to that band's value and decrements timer by Time.deltaTime. When timer reaches zero, the block instantiates the bullet prefab at point with the turret's rotation, casts it to Rigidbody, sets its velocity to the turret's forward direction scaled by speed, spawns Muzzle and resets timer to 1. The only things that differ between the blocks are the range test, the speed constant and the name of the local Rigidbody, which runs from bullet1 to bullet5.

The duplication is the weakness. Suppose I want to change the reset interval, add an effect to every shot, or alter how the velocity is computed. I would have to touch five spots, and missing one would make a single band behave differently from the others with no obvious sign. Four of the five range tests also carry a trailing "&& unit.isfiring". It is redundant because they all sit inside the outer isfiring check, and it suggests a distinction that does not exist.

The intent of the code is easy to state. First pick a speed from the band containing distance4. If there is such a band, count down and fire when the timer expires. If there is none, do nothing. I want the code to say that directly. I will split it into a method that maps distance4 to a band speed and a method that produces one shot at the current speed. Update keeps the countdown between the two.

Another shape is suggested by the current layout: keep the five if blocks in Update and replace only their bodies with a call to a shared step method that takes the speed. That would still repeat the countdown-and-fire call five times and leave the band logic tangled with the firing. The mapping method is cleaner. It returns the band's speed, or 0 when distance4 falls in no band. Zero works as the sentinel because every real band speed is well above it and a zero-speed shot would be meaningless anyway.

The boundaries have to be preserved exactly, because the bands are deliberately made to meet without overlapping. The 70–85 band is open at 70 and closed at 85. The 60–70 band is open at 60 and closed at 70. The 40–60 band is closed at both ends. The 25–40 band is open at both ends. The lowest band is open at 0 and closed at 25. I will copy each comparison operator verbatim into the mapping method, and keep the existing comments about 70 and about the inclusive 40–60 band next to the tests they describe.

Because the bands do not overlap, the order in which I test them in the mapping method does not change the result. I keep the present top-down order anyway so the method reads like the old Update. In the current code all five blocks are evaluated every frame, but at most one can match, since nothing between them changes distance4. So returning from the first match is equivalent. Instantiating a bullet could in theory run some Awake that touches the walker, but that seems far-fetched, and the new code reads distance4 before any shot is spawned anyway.

The order of side effects within a frame must stay the same. Today, when a band matches, speed is assigned first, then timer is decremented. If it expires, the bullet is spawned, its velocity set, the muzzle spawned, and finally timer reset to 1. The new Update assigns speed from the band value, decrements timer, and on expiry calls the shot method, which spawns the bullet, sets its velocity from speed and spawns the muzzle. Only then does Update reset timer. Speed is a public field and may be watched in the inspector or read elsewhere, so it must still only change when a band matches. It must not drop to 0 when the walker is out of range. The guard on the band speed being above zero ensures that.

Two examples. With distance4 = 70, the old code fails the first test, because 70 is not greater than 70, and matches the second, so speed becomes 255. The new mapping method does the same and returns 255, Update stores it, and a shot made after the countdown travels at 255 along the turret's forward axis. With distance4 = 90, the old code matches no block. Speed keeps whatever value it had and timer is not touched, so the turret holds fire and the countdown pauses. The new method returns 0, the guard skips everything, and speed and timer are left exactly as they were.

Edge cases around the sentinel need a moment's thought. A distance4 of exactly 0, or anything negative, falls outside the lowest band, which requires distance4 > 0, so nothing fires today and nothing fires after the rework. A NaN distance fails every comparison in both versions. Since the sentinel test is "greater than zero" and every band speed is positive, there is no value that could be confused with a real band.

The shot method keeps the existing comment about casting the instantiated copy to Rigidbody while leaving the prefab field untouched, since that is where the cast now lives. The comment that walked through distance4 = 10 described a band block that also fired. I will rewrite it so it only states what the mapping returns for 10, namely 210, which is then used as the shot speed once the timer runs out. The header comment and the timer's summary gain a sentence each stating a fact the old code already implied but never said: the countdown only runs while distance4 is inside one of the bands, and outside the span from just above 0 up to 85 the turret holds fire.

Nothing public changes name or type. The speed, timer, bullet, Muzzle, point, player and target fields are all kept, and Start is untouched, including the initial 4-second delay and the 105 starting speed. The test data that pairs Legs_LTMed with Legs_LTMedShoot references the component by type name. It keeps working because the class name and its fields are unchanged. The two new methods are private, so no other script can come to depend on them.

distance4's exact numeric type is declared on Legs_LTMed. It is probably float. I deliberately avoid copying it into a typed local and compare unit.distance4 directly against the integer literals, just as the current code does, so the mapping compiles whatever numeric type it is. The return type of the mapping is float, matching the speed field it feeds.

A test should pin the mapping at every boundary. It should return 275 at 85, 0 just above 85, 255 at 70, 248 at 60 and at 40, 225 just below 40, 210 at 25 and just above 0, and 0 at 0. A second test should drive Update with distance4 outside the bands and check that timer and speed do not change. A third should drive it with distance4 inside a band and enough elapsed time, and check that exactly one bullet is spawned with velocity magnitude equal to the band speed and that timer is back at 1.

@@ -2,7 +2,8 @@
  * Fires at a rate and speed governed by the Legs_LTMed found on this object or above it. While
  * that unit's isfiring is true, the distance4 band sets bullet speed and a shared timer spaces the
  * shots. Each shot instantiates the bullet prefab at point with this turret's rotation, gives it a
- * world velocity along the turret's forward axis, and adds a Muzzle effect.
+ * world velocity along the turret's forward axis, and adds a Muzzle effect. The bands cover
+ * distance4 from just above 0 up to 85; outside them the turret holds fire and the timer waits.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// One countdown is shared by every distance band, so moving from one band to another keeps the
-	/// remaining time.
+	/// remaining time. It only counts down while distance4 lies inside one of the bands.
 	/// </summary>
 	public float  timer;
 
@@ -45,76 +46,59 @@
 	void Update () {
 
 		if (unit.isfiring) {
-			if (unit.distance4 > 70 && unit.distance4 <= 85) {
-				speed = 275;
+			// A band speed of 0 means distance4 lies outside every band: speed and timer are left
+			// as they are and nothing fires.
+			float bandSpeed = BandSpeed ();
+			if (bandSpeed > 0f) {
+				speed = bandSpeed;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
-
-					Rigidbody bullet1 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet1.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
+					Fire ();
 					timer = 1.00f;
 				}
 			}
-			// For example, distance4 = 70 lands here rather than in the 70–85 band, because that
-			// band excludes 70.
-			if (unit.distance4 > 60 && unit.distance4 <= 70 && unit.isfiring) {
-				speed = 255;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
+		}
+	}
 
-					// The instantiated copy is cast to Rigidbody so its velocity can be set
-					// directly. The prefab field is never modified.
-					Rigidbody bullet2 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet2.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
+	/// <summary>
+	/// Bullet speed for the band that holds unit.distance4, or 0 when it lies in none of them.
+	/// The bands meet without overlapping, so at most one test can match.
+	/// </summary>
+	float BandSpeed () {
+		if (unit.distance4 > 70 && unit.distance4 <= 85) {
+			return 275;
+		}
+		// For example, distance4 = 70 lands here rather than in the 70–85 band, because that
+		// band excludes 70.
+		if (unit.distance4 > 60 && unit.distance4 <= 70) {
+			return 255;
+		}
+		// Both ends of this band are inclusive, while the neighbouring bands are open at 60
+		// and at 40. So each distance maps to a single speed.
+		if (unit.distance4 >= 40 && unit.distance4 <= 60) {
+			return 248;
+		}
+		if (unit.distance4 > 25 && unit.distance4 < 40) {
+			return 225;
+		}
+		// With distance4 = 10, this band gives 210. The bullet then leaves at 210 units per
+		// second along the turret's facing once the timer runs out.
+		if (unit.distance4 > 0 && unit.distance4 <= 25) {
+			return 210;
+		}
+		return 0f;
+	}
 
-			}
-
-			// Both ends of this band are inclusive, while the neighbouring bands are open at 60
-			// and at 40. So each distance maps to a single speed.
-			if (unit.distance4 >= 40 && unit.distance4 <= 60 && unit.isfiring) {
-				speed = 248;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					Rigidbody bullet3 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet3.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
-
-			if (unit.distance4 > 25 && unit.distance4 < 40 && unit.isfiring) {
-				speed = 225;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					Rigidbody bullet4 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet4.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
-			// With distance4 = 10, this band sets speed to 210. The bullet then leaves at 210
-			// units per second along the turret's facing once the timer runs out.
-			if (unit.distance4 > 0 && unit.distance4 <= 25 && unit.isfiring) {
-				speed = 210;
-				timer -= Time.deltaTime;
-				if (timer <= 0f) {
-
-					Rigidbody bullet5 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet5.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
-				}
-
-			}
-		}
+	/// <summary>
+	/// Spawns one bullet at point moving along the turret's forward axis at the current speed,
+	/// together with its Muzzle effect.
+	/// </summary>
+	void Fire () {
+		// The instantiated copy is cast to Rigidbody so its velocity can be set
+		// directly. The prefab field is never modified.
+		Rigidbody shot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		shot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
 	}
 
 
